The chat connection states some of its rules more than once or through a detour. Whether it works with subscribers is asked separately when subscribing for a response, when handling an incoming message and when building the help text, so the three could drift apart and the help could list commands that are not accepted. Sending a message passes through a forwarding step that does nothing, and incoming handling nests and repeats its result checks. Make each rule readable in one place. Replies, help text, sent messages and existing callers must stay exactly as they are.

The class asks its power host about `OzPowerSubscribers` in three places: `SubscribeForResponse` returns early without it, `In` only tries `OzMH_SubscriptionHandler` with it, and `GetHelpMsg` only appends the subscription help with it. All three are the same question, yet each spells it out. Today they agree. The risk is in the next change: if someone refines one condition and forgets the others, the help could advertise commands that `In` lets fall through.

The outgoing side has a different kind of excess. `Out_ToEngine(OzMessage msg)` consists of a single call to the private `Out_ToEngine_AddressLookup`, and the string overload calls that same private method. The name is also too narrow: besides looking up an address, it stamps the connection and station, turns off both reports and sends the message. A reader has to follow a hop to learn that the public method does all of this.

For the power question I add one small private method, `TakesSubscriptions`, and let all three places call it. I prefer that to a field filled once, because the present code asks the power host each time and a stored answer could go stale if powers can change at run time. It is private because nothing outside needs it, and a derived class such as `OzC_Poll` or `OzC_Video` should not be offered a new hook by a tidy-up.

For sending, I move the body into the public `Out_ToEngine(OzMessage msg)` and have the string overload call it. The parameter keeps the name `msg`, since the method is public and a caller could pass it by name; that is why the body switches from `m` to `msg` throughout. The other option, keeping the private method under a better name, would leave the empty hop in place. Neither public signature changes, so classes that call `Out_ToEngine(message)` compile and bind as they do now.

One tempting shortcut I leave alone is reading `ToAddressOutgoing` only inside the branch that needs it. The present code reads the setting first, even for a message that already has a recipient. If the configuration is missing or of another type, that read probably throws, and moving it would change when the failure appears and what the message already contains by then. So `toaddr` is still computed at the top, now in one statement, with the same fallback to an empty string.

In `In`, the local `result` exists only to be compared with `OzProcResult.Processed` twice. I compare each handler's return value directly and join the power question and the subscription handler with `&&`. Short-circuiting keeps the order: help goes first, the power is asked about only if help did not process the message, and the subscription handler runs only if the power is present. Any result other than `Processed` still falls through to the config command.

Take a message with `FromStation` "%", an empty `ToConnection`, an empty `ToAddress` and no configured default. Under the present lines it leaves with `FromStation` set to `OzFeatureMyComputer.StationID`, `ToConnection`, `ToStation` and `ToAddress` all empty strings, and both report flags false; under the new lines every value is the same. With `ToAddress` "bob" and a default of "alice", both versions keep "bob". For an incoming text that help does not process, on a connection without the power, both versions skip the subscription handler and go on to compare the text with `MSG_Config`.

A test should pin the agreement between help and handling: with the power, the help contains the text of `OzMH_SubscriptionHandler.GetHelp()` and `In` reaches that handler; without it, neither happens and `SubscribeForResponse` does nothing. It should also send the same text through the string overload and as a ready-made `OzMessage`, and check that both get the same stamped connection, station, recipient and report flags. No text, setting or stored data is touched, so nothing else has to move along with this.

@@ -51,11 +51,18 @@
         /// </summary>
         protected void SubscribeForResponse(OzMessage m)
         {
-            if (!this.PowerHost.HasPower<OzPowerSubscribers>())
+            if (!this.TakesSubscriptions())
             {
                 return;
             }
             this.PowerHost.GetPower<OzPowerSubscribers>().SubscriptionManager.Subscribe(m, false);
+        }
+
+        // The one test for the subscribers power. Subscribing, command handling and the help text
+        // all ask here, so they cannot disagree.
+        private bool TakesSubscriptions()
+        {
+            return this.PowerHost.HasPower<OzPowerSubscribers>();
         }
 
         public void Out_ToEngine(string str)
@@ -64,43 +71,38 @@
             // str must not be null. The text becomes a fresh message that goes through the same
             // address lookup as caller-built messages.
             m.Text = str.ToString();
-            this.Out_ToEngine_AddressLookup(m);
+            this.Out_ToEngine(m);
         }
 
         public void Out_ToEngine(OzMessage msg)
         {
-            this.Out_ToEngine_AddressLookup(msg);
-        }
-        private void Out_ToEngine_AddressLookup(OzMessage m)
-        {
-            string toaddr;
             // A missing setting becomes an empty string, so ToAddress is never set to null here.
-            toaddr = this.Conf_C_Chat.ToAddressOutgoing ?? "";
-            m.FromConnection = this.ID;
+            string toaddr = this.Conf_C_Chat.ToAddressOutgoing ?? "";
+            msg.FromConnection = this.ID;
             // "%" is treated like an empty sender station. Both are replaced with this computer's
             // station ID.
-            if (string.IsNullOrEmpty(m.FromStation) || m.FromStation == "%")
-            {
-                m.FromStation = OzFeatureMyComputer.StationID;
+            if (string.IsNullOrEmpty(msg.FromStation) || msg.FromStation == "%")
+            {
+                msg.FromStation = OzFeatureMyComputer.StationID;
             }
             // When no target connection is given, both ToConnection and ToStation are reset to
             // empty together.
-            if (string.IsNullOrEmpty(m.ToConnection))
-            {
-                m.ToConnection = "";
-                m.ToStation = "";
+            if (string.IsNullOrEmpty(msg.ToConnection))
+            {
+                msg.ToConnection = "";
+                msg.ToStation = "";
             }
             // The configured default applies only when the caller left ToAddress empty. An
             // explicit address always wins.
-            if (string.IsNullOrEmpty(m.ToAddress))
-            {
-                m.ToAddress = toaddr;
+            if (string.IsNullOrEmpty(msg.ToAddress))
+            {
+                msg.ToAddress = toaddr;
             }
             // Every message sent through these helpers goes out with submit and delivery reports
             // switched off.
-            m.IsSubmitReportRequested = false;
-            m.IsDeliveryReportRequested = false;
-            this.Msg.Out(m);
+            msg.IsSubmitReportRequested = false;
+            msg.IsDeliveryReportRequested = false;
+            this.Msg.Out(msg);
         }
 
         /// <summary>
@@ -140,15 +142,10 @@
             string msgtxt = task.Message.Text;
             // Help commands are checked first, so they take precedence over subscription and
             // config commands.
-            OzProcResult result = OzMH_Help.In(this, msgtxt, task.Message);
-            if (result == OzProcResult.Processed)
+            if (OzMH_Help.In(this, msgtxt, task.Message) == OzProcResult.Processed)
                 return OzProcResult.Processed;
-            if (PowerHost.HasPower<OzPowerSubscribers>())
-            {
-                result = OzMH_SubscriptionHandler.In(this, task);
-                if (result == OzProcResult.Processed)
-                    return OzProcResult.Processed;
-            }
+            if (TakesSubscriptions() && OzMH_SubscriptionHandler.In(this, task) == OzProcResult.Processed)
+                return OzProcResult.Processed;
             // config form
             if (msgtxt.ToLower() == MSG_Config)
             {
@@ -172,7 +169,7 @@
                 "-----------------------------<BR>\r\n" +
                 "<B>help</B><BR>\r\n");
 
-            if (PowerHost.HasPower<OzPowerSubscribers>())
+            if (TakesSubscriptions())
             {
                 sb.Append(OzMH_SubscriptionHandler.GetHelp());
             }
